The focus slider's movement logic is written out three times, once for each axis setting. The clamping, the one-shot end-stop sound, the re-arming when the slider leaves a stop, and the 0..1 value calculation are repeated almost line for line for x, y and z. The copies already differ slightly in comments and spacing, and any future fix to the end-stop or value handling has to be made three times. Please rework the slider movement so that every axis goes through a single shared path. Position, value and sound parameters must behave exactly as they do now.

Today `moveSlider` scales the incoming amount, takes the slider's local position, and then branches on `movementAxis`. Each of the three branches does the same job on a different component. It checks whether the proposed position reaches or passes `maxPos`, then whether it reaches or falls below `minPos`. When either stop is hit it pins the component to that stop, zeroes `moveAmount_scaled`, and sends `EndStop` = 1 once, guarded by `bDidEndStopSfxEvent`. Otherwise it clears the flag and sends `EndStop` = 0. Each branch then writes the new local position, reads it back, and sets `value` as the fraction between the two stops. After the branches, the shared tail turns the possibly zeroed step into the `Speed` parameter.

The problem is the triple copy rather than any one misbehaving line. About fifty lines are repeated per axis. They already drift in small ways: only the x branch carries the comments explaining why the step is zeroed and why the flag exists, and the blank lines and trailing whitespace differ between copies. Any change to the end-stop rule, such as re-sending `EndStop` in some other situation, or a guard around the value fraction, would have to go into three places and be kept in sync by hand. That is fragile for a piece of code that is mostly about sound-state bookkeeping.

Unity's `Vector3` already offers an integer indexer, where 0 is x, 1 is y and 2 is z, with both get and set. So the per-axis arithmetic can be written once against `pos[axis]`, `minPos.transform.localPosition[axis]` and `maxPos.transform.localPosition[axis]`. This keeps the logic in terms the file already uses. It avoids building new vectors with `Vector3.Scale` or projecting onto a direction vector, which would add floating-point operations and could change results in the last bit.

I keep the existing `if`/`else if` chain on `movementAxis` and reduce it to picking an index: 0 for x, 1 for y, 2 for z, and -1 otherwise. That keeps a plain mapping from the enum without assuming anything about the enum's underlying integer values. Casting `movementAxis` to `int` would be shorter, but I don't know how `eMicroficheControlAxis` is declared, and the cast would silently break if its members were ever reordered or given other values. When the index stays -1, the movement step is skipped entirely. The old chain had the same outcome for any enum value outside x, y and z: no position change and no `value` update, but `Speed` still computed from the scaled amount. The shared `Speed` tail after the branches stays as it is, so that behaviour is kept.

The shared movement goes into a new private method that takes the axis index and the scaled step and returns the step actually applied. The step has to come back out because the `Speed` tail reads `moveAmount_scaled` after the branches. When the slider hits a stop, the zeroed step must reach that tail so `Speed` drops to 0, as the x branch comment says. Returning the value makes this data flow explicit. The alternative is a `ref` parameter, which the file doesn't use anywhere.

The "hit a stop" part is identical for the maximum and the minimum: send `EndStop` = 1 if the flag is clear, then set the flag. I put it in a small second helper so the two clamp cases each call it instead of nesting the same guarded block twice. The "not at a stop" branch is used only once, so it stays inline: it clears the flag and sends `EndStop` = 0. The explanatory comments that only the x copy had move with the logic, so they now cover every axis.

Order of operations matters for equivalence. The old code evaluates the max check first, with `>=`, and then the min check, with `<=`. In the degenerate case where a proposed position satisfies both, for example when `minPos` and `maxPos` coincide, the max stop wins. The shared method keeps the same order and the same inclusive comparisons, so that case resolves the same way.

The applied position is built by assigning `pos[axis] = max` or `min` on a clamp, then adding the (possibly zero) step to `pos[axis]` and writing `pos` back. The other two components come from the same `localPosition` read, unchanged, just as the old `new Vector3(...)` constructions copied them through. The read-back of `this.transform.localPosition` before computing `value` stays, with its comment, so `value` is still based on the position the transform actually holds.

One difference in shape: I read the min and max components once at the start of the method instead of re-reading `maxPos.transform.localPosition` each time it appears. Those are the stop objects' own local positions. Moving this slider's transform does not change them, even if the stops happen to be parented under the slider, because a child's local position is relative to its parent. So caching them within one call gives the same numbers.

An example: the slider moves on y, `minPos` is at y = -3, `maxPos` at y = -1, and the slider sits at y = -2. A held frame with `mouseDeltaX` = 0.05 and scale 10 gives a step of 0.5. Neither stop is reached, so `EndStop` is sent as 0 and the flag is cleared. The slider moves to -1.5 and `value` = (-1.5 - -3)/(-1 - -3) = 0.75. `Speed` = Clamp01(0.5 × 100) = 1. The old y branch and the new shared path produce exactly these numbers, because the subtraction and division happen in the same order on the same operands.

A second example: from y = -1.2 with the same step of 0.5, the proposed -0.7 is at or above -1. The component is pinned to -1, the step becomes 0, `EndStop` = 1 is sent once, `value` = 1, and `Speed` = 0. On the next frame still pinned, the flag suppresses another `EndStop`. A frame that moves the slider back inside the range sends `EndStop` = 0 and re-arms the flag. The same sequence happens on x and z, which is exactly what the three old copies encoded separately.

Nothing outside `moveSlider` needs to change. `GameUpdateLoop` still calls `moveSlider(mouseDeltaX, 10f)`, and the release handling still zeroes `slider_differential_fmod` and `Speed`. The public surface stays the same: `value`, `movementAxis`, `minPos`, `maxPos`, `fmod_multiplier` and `moveSlider` keep their names and meanings. The microfiche code that subtracts `MFFocus.value` from the zoom value therefore keeps getting the same fraction. The existing test, which places the stops at y = -3 and y = -1 and expects 0.5 for a slider midway, should still hold.

For tests, I'd pin down three things. For each of x, y and z, a move inside the range changes only that component and yields the expected fraction. A move past either stop pins the component, yields 0 or 1, and leaves the other two components untouched. For each axis, `EndStop` is raised once on contact, not repeated while pinned, and re-armed after moving off. An axis value outside x, y and z should leave position and `value` untouched.

@@ -83,160 +83,24 @@
 			float moveAmount_scaled = moveAmount*moveAmountScale;
 			
 			// Movement direction.
-			Vector3 pos = this.transform.localPosition;
+			int axis = -1;
 			if(movementAxis == eMicroficheControlAxis.x)
 			{
-				// Clip at maximum.
-				if(pos.x + moveAmount_scaled >= maxPos.transform.localPosition.x)
-				{
-					pos.x = maxPos.transform.localPosition.x;
-					// Zeroing the step also gives a Speed of 0 at the stop, since the sound level
-					// comes from this value.
-					moveAmount_scaled = 0f; // Stops focus & slider value from still changing...
-					if(!bDidEndStopSfxEvent)
-					{
-						// SFX - Set volume end stop sound when reached max/min.
-						if(mf.sfx_slider != null)
-						{
-							mf.sfx_slider.SetParameter("EndStop", 1f);
-						}								
-						// The flag keeps EndStop from being re-sent every frame the slider stays
-						// pinned. It is cleared once the slider moves off the stop.
-						bDidEndStopSfxEvent = true;
-					}
-				}			
-				else if(pos.x + moveAmount_scaled <= minPos.transform.localPosition.x)
-				{
-					pos.x = minPos.transform.localPosition.x;
-					moveAmount_scaled = 0f; // Stops focus & slider value from still changing...
-					if(!bDidEndStopSfxEvent)
-					{
-						// SFX - Set volume end stop sound when reached max/min.
-						if(mf.sfx_slider != null)
-						{
-							mf.sfx_slider.SetParameter("EndStop", 1f);
-						}					
-						bDidEndStopSfxEvent = true;
-					}					
-				}
-				else
-				{
-					// Clearing here re-arms the end-stop sound for the next contact.
-					bDidEndStopSfxEvent = false;
-					// SFX - Set volume end stop sound when not at max/min.
-					if(mf.sfx_slider != null)
-					{
-						mf.sfx_slider.SetParameter("EndStop", 0f);
-					}				
-				}
-				
-				// Apply movement.
-				this.transform.localPosition = new Vector3(pos.x + moveAmount_scaled, pos.y, pos.z);
-				// Read back so value uses the position actually applied.
-				pos = this.transform.localPosition;
-				
-				// Set value.
-				value = (pos.x - minPos.transform.localPosition.x)/(maxPos.transform.localPosition.x-minPos.transform.localPosition.x);
+				axis = 0;
 			}
 			else if(movementAxis == eMicroficheControlAxis.y)
 			{
-				// Clip at maximum.
-				if(pos.y + moveAmount_scaled >= maxPos.transform.localPosition.y)
-				{
-					pos.y = maxPos.transform.localPosition.y;
-					moveAmount_scaled = 0f; // Stops focus & slider value from still changing...
-					if(!bDidEndStopSfxEvent)
-					{
-						// SFX - Set volume end stop sound when reached max/min.
-						if(mf.sfx_slider != null)
-						{
-							mf.sfx_slider.SetParameter("EndStop", 1f);
-						}
-						
-						bDidEndStopSfxEvent = true;
-					}			
-				}			
-				else if(pos.y + moveAmount_scaled <= minPos.transform.localPosition.y)
-				{
-					pos.y = minPos.transform.localPosition.y;
-					moveAmount_scaled = 0f; // Stops focus & slider value from still changing...
-					if(!bDidEndStopSfxEvent)
-					{
-						// SFX - Set volume end stop sound when reached max/min.
-						if(mf.sfx_slider != null)
-						{
-							mf.sfx_slider.SetParameter("EndStop", 1f);
-						}					
-						bDidEndStopSfxEvent = true;
-					}	
-				}
-				else
-				{
-					bDidEndStopSfxEvent = false;
-					// SFX - Set volume end stop sound when not at max/min.
-					if(mf.sfx_slider != null)
-					{
-						mf.sfx_slider.SetParameter("EndStop", 0f);
-					}				
-				}
-				
-				// Apply movement.
-				this.transform.localPosition = new Vector3(pos.x,pos.y + moveAmount_scaled,pos.z);
-				// Read back so value uses the position actually applied.
-				pos = this.transform.localPosition;
-				
-				// Set value.
-				value = (pos.y - minPos.transform.localPosition.y)/(maxPos.transform.localPosition.y-minPos.transform.localPosition.y);
+				axis = 1;
 			}
 			else if(movementAxis == eMicroficheControlAxis.z)
 			{
-				// Clip at maximum.
-				if(pos.z + moveAmount_scaled >= maxPos.transform.localPosition.z)
-				{
-					pos.z = maxPos.transform.localPosition.z;
-					moveAmount_scaled = 0f; // Stops focus & slider value from still changing...
-					if(!bDidEndStopSfxEvent)
-					{
-						// SFX - Set volume end stop sound when reached max/min.
-						if(mf.sfx_slider != null)
-						{
-							mf.sfx_slider.SetParameter("EndStop", 1f);
-						}
-						
-						bDidEndStopSfxEvent = true;
-					}							
-				}			
-				else if(pos.z + moveAmount_scaled <= minPos.transform.localPosition.z)
-				{
-					pos.z = minPos.transform.localPosition.z;
-					moveAmount_scaled = 0f; // Stops focus & slider value from still changing...
-					if(!bDidEndStopSfxEvent)
-					{
-						// SFX - Set volume end stop sound when reached max/min.
-						if(mf.sfx_slider != null)
-						{
-							mf.sfx_slider.SetParameter("EndStop", 1f);
-						}					
-						bDidEndStopSfxEvent = true;
-					}
-				}
-				else
-				{
-					bDidEndStopSfxEvent = false;
-					// SFX - Set volume end stop sound when not at max/min.
-					if(mf.sfx_slider != null)
-					{
-						mf.sfx_slider.SetParameter("EndStop", 0f);
-					}				
-				}
-				
-				// Apply movement.
-				this.transform.localPosition = new Vector3(pos.x, pos.y, pos.z + moveAmount_scaled);
-				// Read back so value uses the position actually applied.
-				pos = this.transform.localPosition;
-				
-				// Set value.
-				value = (pos.z - minPos.transform.localPosition.z)/(maxPos.transform.localPosition.z-minPos.transform.localPosition.z);
+				axis = 2;
+			}
+			
+			// Any other axis setting leaves position and value untouched, as before.
+			if(axis >= 0)
+			{
+				moveAmount_scaled = moveAlongAxis(axis, moveAmount_scaled);
 			}
 			
 			// SFX - Set volume of slider sounds.
@@ -246,5 +110,72 @@
 				mf.sfx_slider.SetParameter("Speed", mf.slider_differential_fmod);
 			}
 		}
+		
+		/// <summary>
+		/// Moves the slider along one local axis component (0 = x, 1 = y, 2 = z), clamping to the
+		/// end stops and updating value. Returns the step actually applied (0 when at a stop).
+		/// </summary>
+		float moveAlongAxis(int axis, float moveAmount_scaled)
+		{
+			Vector3 pos = this.transform.localPosition;
+			float min = minPos.transform.localPosition[axis];
+			float max = maxPos.transform.localPosition[axis];
+			
+			// Clip at maximum.
+			if(pos[axis] + moveAmount_scaled >= max)
+			{
+				pos[axis] = max;
+				// Zeroing the step also gives a Speed of 0 at the stop, since the sound level
+				// comes from this value.
+				moveAmount_scaled = 0f; // Stops focus & slider value from still changing...
+				reachEndStop();
+			}
+			// Clip at minimum.
+			else if(pos[axis] + moveAmount_scaled <= min)
+			{
+				pos[axis] = min;
+				moveAmount_scaled = 0f; // Stops focus & slider value from still changing...
+				reachEndStop();
+			}
+			else
+			{
+				// Clearing here re-arms the end-stop sound for the next contact.
+				bDidEndStopSfxEvent = false;
+				// SFX - Set volume end stop sound when not at max/min.
+				if(mf.sfx_slider != null)
+				{
+					mf.sfx_slider.SetParameter("EndStop", 0f);
+				}
+			}
+			
+			// Apply movement.
+			pos[axis] += moveAmount_scaled;
+			this.transform.localPosition = pos;
+			// Read back so value uses the position actually applied.
+			pos = this.transform.localPosition;
+			
+			// Set value.
+			value = (pos[axis] - min)/(max - min);
+			
+			return moveAmount_scaled;
+		}
+		
+		/// <summary>
+		/// Raises EndStop once per contact with either end stop.
+		/// </summary>
+		void reachEndStop()
+		{
+			if(!bDidEndStopSfxEvent)
+			{
+				// SFX - Set volume end stop sound when reached max/min.
+				if(mf.sfx_slider != null)
+				{
+					mf.sfx_slider.SetParameter("EndStop", 1f);
+				}
+				// The flag keeps EndStop from being re-sent every frame the slider stays
+				// pinned. It is cleared once the slider moves off the stop.
+				bDidEndStopSfxEvent = true;
+			}
+		}
 	}
 }
